When a routine goes wrong because of its own configuration, the execution log rarely says why. Several cases end in a bare null-reference error with no useful detail:

- a gap in the command Index numbering;
- an RFC or DB procedure command naming a connection key the executor was never given;
- a FormatTable step pointing at a variable that holds no table.

A gap in the Index numbering is even logged under the key of the previous command. Script jumps leave no trace at all, even when the target key matches nothing.

The log should name the real cause in each case and record every jump.

Run walks the routine by position. Each step looks up the command whose Index equals WhileCommandIndex + 1, and the lookup ends in FirstOrDefault. When the Index values have a gap, the lookup returns null.

In FailOnFirstConflict mode the very next statement is CurrentCommand = cmd.CommandKey, which throws a NullReferenceException. At that moment CurrentCommand still holds the key of the command that ran before. The catch then writes "Error on <previous key>. Object reference not set…" under that previous key. That points whoever reads the log at a command that actually succeeded.

In ContinueOnConflict mode the lookup and the "Command …" print sit outside the inner try. The same null reaches the outer catch, which only rethrows as "Routine Control Error => …" and adds no detail to the log.

Take a routine with commands at Index 1 ("A") and Index 3 ("C"), so Count is 2. Today, in FailOnFirstConflict, the second step produces an Error detail keyed "A" carrying a null-reference chain. With the new lines, the lookup first sets CurrentCommand to "Index 2". It then throws a plain Exception whose message reads "No routine command has Index 2. The routine has 2 commands, with Index values [1, 3]". The catch stores it as "Error on Index 2. …" under the key "Index 2". Command C still never runs, because the while condition stops at Count, exactly as today. Only the diagnosis changes.

For ContinueOnConflict I keep the current control flow, where a missing Index still ends the run through the outer catch. Before throwing, I print an Error detail under "Index N" with the same text. That way the log that handlers already received with "ADD" also holds the reason the run stopped. The rethrown message carries the same text through GetExceptionChain.

The comment above CurrentCommand says it holds the last command key looked up. With the new lines it holds "Index N" while the lookup is in progress, so I reword the comment to match.

The SAP RFC and DB procedure branches share the same kind of weakness. The connection lookup is a FirstOrDefault over CurrentSapConnectionConfigs or CurrentDbConnectionConfigs, and its comment already admits it can give null. The next line dereferences SapConfig.Key or DbConfig.Key. A routine whose ConSap is "SAP2", run with only "SAP" configured, therefore fails with a null reference that names neither the key nor the RFC.

The new check throws an Exception saying "SAP connection [SAP2] used by RFC [<RfcKey>] is not configured. Configured SAP connections: [SAP]". The DB branch gets the matching message with ConDB and ProcKey. The check also covers a key that exists but maps to a null value. That is probably what happens when the control fills the dictionary from a query that finds nothing, so the message says "not configured" rather than "missing".

The exception type seen by Run changes from NullReferenceException to Exception. Run catches Exception in both modes, so the routine stops or continues exactly as before.

The jumpTo handling is the part that is hardest to follow afterwards. A script can set jumpTo to "END" or to a command key, and WhileCommandIndex moves silently. When the key matches no command, the comment says the run simply goes on in order, so a misspelled key is invisible.

I add three kinds of detail through PrintRoutineExecInfo, so each one also reaches PrintExecuteLog and SaveExecuteLogDetail like any other detail:

- an Information line "Jump from X to END";
- an Information line "Jump from X to Y (Index n)";
- a Warning line naming the unknown key and the command that set it.

The index arithmetic (Count - 1 and Index - 2) is untouched. Handlers will see one extra detail per jump. A script that jumps backwards repeatedly will now leave one line per loop, which is the point of the diagnostic, but it does make the log longer.

I considered logging the new lookup failures only through PrintExecuteLog, without throwing. That would change how the modes behave, and would let FailOnFirstConflict continue past a broken step. Throwing a descriptive Exception keeps every existing control path and only improves the text that the existing catches already write.

I also considered a single helper for the missing-Index message. The two loops format it identically, but the text is short and each call sits next to its own mode-specific handling, so I keep it inline.

FormatTable casts the variable's value straight to DataTable. A DBNull or string value throws InvalidCastException with no variable name. A null value casts successfully and then fails later on Tablebin.Columns. Both cases now raise "FormatTable: variable [T] holds System.DBNull, not a DataTable" (or "null"). A proper DataTable follows the same path as today, so a successful view reshaping is unaffected.

Tests should pin down several cases:

- A gapped Index in FailOnFirstConflict yields a single Error detail keyed "Index 2" that lists the existing Index values.
- The same routine in ContinueOnConflict throws and leaves that detail in the log.
- An RFC naming an unknown ConSap fails with a message containing both keys.
- A script setting jumpTo to an unknown key adds a Warning detail and still runs the next command.
- jumpTo "END" adds one Information detail and ends the loop.

The existing Log and FormatTable tests keep passing, since neither sets jumpTo nor feeds a non-table value.

@@ -153,8 +153,8 @@
                     // are still logged.
                     if (Routine.ExecMode == EVDARIARoutineExecModeEnum.FailOnFirstConflict)
                     {
-                        // Holds the last command key looked up, so the catch below can name the
-                        // failed command.
+                        // Holds the key of the command being run, or "Index N" while the command
+                        // for position N is looked up, so the catch below can name the failed step.
                         string CurrentCommand = String.Empty;
                         // One try wraps the whole loop, so the first exception ends it and the
                         // remaining commands are skipped.
@@ -168,7 +168,14 @@
                                 {
                                     // Commands are looked up by their Index value, not by list
                                     // position, so the run order follows Index from 1 to Count.
+                                    // Set before the lookup, so a missing Index is not reported
+                                    // under the key of the command that ran before it.
+                                    CurrentCommand = "Index " + (this.WhileCommandIndex + 1);
                                     var cmd = (from rc in Routine.Commands.RoutineCommands where rc.Index == this.WhileCommandIndex + 1 select rc).FirstOrDefault();
+                                    if (cmd is null)
+                                    {
+                                        throw new Exception(string.Format("No routine command has Index {0}. The routine has {1} commands, with Index values [{2}]", this.WhileCommandIndex + 1, Routine.Commands.RoutineCommands.Count, string.Join(", ", Routine.Commands.RoutineCommands.Select(rc => rc.Index))));
+                                    }
                                     CurrentCommand = cmd.CommandKey;
                                     // SAP RFC commands get no "Command ..." detail line here.
                                     // Every other type is announced before it runs.
@@ -208,6 +215,14 @@
                             // The lookup and the "Command ..." print sit outside the inner try, so
                             // an exception from them reaches the outer catch and ends the run.
                             var cmd = (from rc in Routine.Commands.RoutineCommands where rc.Index == this.WhileCommandIndex + 1 select rc).FirstOrDefault();
+                            if (cmd is null)
+                            {
+                                // Logged here as well, because the outer catch only rethrows and
+                                // leaves no detail behind.
+                                string MissingMessage = string.Format("No routine command has Index {0}. The routine has {1} commands, with Index values [{2}]", this.WhileCommandIndex + 1, Routine.Commands.RoutineCommands.Count, string.Join(", ", Routine.Commands.RoutineCommands.Select(rc => rc.Index)));
+                                PrintRoutineExecInfo(LogItem, "Index " + (this.WhileCommandIndex + 1), "Error on Index " + (this.WhileCommandIndex + 1) + ". " + MissingMessage, EventLogEntryType.Error);
+                                throw new Exception(MissingMessage);
+                            }
                             if (cmd.CommandType != EVDARIACommandTypeEnum.SAPRFC)
                             {
                                 PrintRoutineExecInfo(LogItem, cmd.CommandKey, "Command " + cmd.CommandType + ": " + cmd.CommandKey, EventLogEntryType.Information);
@@ -275,6 +290,12 @@
                     var CommandRFC = CurrentRoutineCommand.CommandRFC;
                     // FirstOrDefault gives null when no connection has the key named in ConSap.
                     var SapConfig = (from cons in CurrentSapConnectionConfigs where cons.Key == CommandRFC.ConSap select cons.Value).FirstOrDefault();
+                    if (SapConfig is null)
+                    {
+                        // Names the missing key and the known ones instead of failing later on a
+                        // null reference.
+                        throw new Exception(string.Format("SAP connection [{0}] used by RFC [{1}] is not configured. Configured SAP connections: [{2}]", CommandRFC.ConSap, CommandRFC.RfcKey, string.Join(", ", CurrentSapConnectionConfigs.Keys)));
+                    }
 
                     //Crear SAPRFC Control
                     SapRfcControl SapRfcCont = new SapRfcControl(Routine.Solution, CommandRFC.RfcKey, SapConfig.Key);
@@ -313,6 +334,10 @@
                     // Works like the SAP lookup, but uses the DB connection dictionary and the
                     // ConDB key.
                     var DbConfig = (from cons in CurrentDbConnectionConfigs where cons.Key == CommandDBProcedure.ConDB select cons.Value).FirstOrDefault();
+                    if (DbConfig is null)
+                    {
+                        throw new Exception(string.Format("DB connection [{0}] used by procedure [{1}] is not configured. Configured DB connections: [{2}]", CommandDBProcedure.ConDB, CommandDBProcedure.ProcKey, string.Join(", ", CurrentDbConnectionConfigs.Keys)));
+                    }
 
                     //Crear DBProcedure Control
                     DBProcedureControl DbProcCont = new DBProcedureControl(Routine.Solution, CommandDBProcedure.ProcKey, DbConfig.Key);
@@ -432,10 +457,12 @@
                                     // condition ends the routine. For example, with 5 commands it
                                     // is set to 4, then becomes 5, and the loop ends.
                                     WhileCommandIndex = Routine.Commands.RoutineCommands.Count - 1;
+                                    PrintRoutineExecInfo(RoutineExecutionLog, CurrentRoutineCommand.CommandKey, "Jump from " + CurrentRoutineCommand.CommandKey + " to END", EventLogEntryType.Information);
                                     break;
                                 default:
                                     // A key that matches no command leaves the index unchanged, so
-                                    // the run goes on with the next command in order.
+                                    // the run goes on with the next command in order, and a
+                                    // warning detail names the unknown key.
                                     var cmd = Routine.Commands.RoutineCommands.Where(jmpCmd => jmpCmd.CommandKey == jumpToCommandKey).FirstOrDefault();
                                     if (cmd is object)
                                     {
@@ -445,6 +472,11 @@
                                         // Jumping back to an earlier command repeats the commands
                                         // after it.
                                         WhileCommandIndex = cmd.Index - 2;
+                                        PrintRoutineExecInfo(RoutineExecutionLog, CurrentRoutineCommand.CommandKey, string.Format("Jump from {0} to {1} (Index {2})", CurrentRoutineCommand.CommandKey, cmd.CommandKey, cmd.Index), EventLogEntryType.Information);
+                                    }
+                                    else
+                                    {
+                                        PrintRoutineExecInfo(RoutineExecutionLog, CurrentRoutineCommand.CommandKey, string.Format("Jump target {0} set by {1} matches no command. The run goes on with the next command in order", jumpToCommandKey, CurrentRoutineCommand.CommandKey), EventLogEntryType.Warning);
                                     }
                                     break;
                             }
@@ -463,8 +495,14 @@
                     // commands see the reshaped table.
                     foreach (var tableFormat in CommandFormatTable.Tables)
                     {
-                        // The named variable must hold a DataTable, or this cast throws.
-                        DataTable Tablebin = (DataTable)Routine.Variables.GetEVDARIAParameterByName(tableFormat.TableName).ParameterValue;
+                        // The named variable must hold a DataTable. Anything else, null included,
+                        // is reported with the variable name and the type it holds.
+                        var TableValue = Routine.Variables.GetEVDARIAParameterByName(tableFormat.TableName).ParameterValue;
+                        if (!(TableValue is DataTable))
+                        {
+                            throw new Exception(string.Format("FormatTable: variable [{0}] holds {1}, not a DataTable", tableFormat.TableName, TableValue is null ? "null" : TableValue.GetType().ToString()));
+                        }
+                        DataTable Tablebin = (DataTable)TableValue;
                         List<string> DeleteColumns = new List<string>();
                         // Names are collected first and removed in a second loop, because removing
                         // from Columns while enumerating it throws InvalidOperationException.
